Each method in this part of ExoplayerWrapper that forwards a call to Java repeats the same sequence: fetch the cached method ID, then choose a virtual call or a nonvirtual one on ThresholdClass. The Java name and signature are spelled out three times per method, once in a constant nobody reads, and four methods wrap their body in a try with an empty finally. A slip in one copy would misroute only that callback. The dispatch rule should be stated once, with the leftovers gone. Public signatures, registrations and the behaviour seen by callers and overriding subclasses must stay as they are.

The ten forwarding methods here, from OnCues to SetCaptionListener, all end in the same way. They check a cached ID field against IntPtr.Zero and fill it through JNIEnv.GetMethodID on class_ref. They then compare GetType () with ThresholdType and make either a virtual call with the cached ID or a nonvirtual call on ThresholdClass with a freshly looked-up ID. Only the field, the Java name, the signature and the arguments differ.

That sequence carries a real rule, and the comments in OnCues explain it: a managed subclass has a Java peer whose override calls back into managed code, so a base call must be nonvirtual or it loops. The explanation sits in one method while the code it explains is spread over ten. Anyone who changes the rule has to find every copy, and anyone who reads OnVideoSizeChanged has to go to OnCues to learn why the branch is there.

The strings are the more fragile part. In each body the Java name and signature appear in a local constant __id, in the lookup on class_ref and again in the lookup on ThresholdClass. The constant is never used in any of these bodies. The other two have to agree, yet the compiler cannot check that. If only the second one is wrong, instances of the exact binding type work and managed subclasses fail, which is an easy mistake to miss.

I want one private method that takes the cache field, the name, the signature and the argument pointer, and holds both the lookup and the branch. I call it CallJavaVoidMethod, because every one of these Java methods returns void. Each forwarding method then only marshals its arguments, makes one call and releases whatever it created. Name and signature are passed once, so both lookups necessarily use the same text.

The cache field has to be passed by ref. Passing it by value would still give correct calls, but the looked-up ID would stay in the parameter and the field would remain zero, so every call would repeat the lookup. With ref, the assignment inside the shared method writes to the same field that the present code fills. The fields are already assigned from these bodies, so they can be passed that way.

The __id strings suggest another route: one lookup keyed by the combined name-and-signature text. That would need a new store for the IDs and would leave the existing fields behind, which is a larger change than the duplication calls for. A delegate or lambda around the call is no better, since a lambda that captures the stackalloc pointer would allocate on every callback. A plain method with a JValue* parameter keeps the arguments on the stack.

The order of steps should not move. Today the ID on class_ref is looked up first, even when the nonvirtual branch then ignores it in favour of an ID from ThresholdClass. That first lookup is wasted work for a subclass, and it is tempting to push it into the virtual branch. I leave it alone, because moving it changes which lookup runs and which one would throw first, and this task is about stating the rule once.

The argument pointer stays valid because the stackalloc belongs to the caller's frame, and that frame is alive until the shared method returns. The JNI call inside is synchronous, as the OnCues comment already says. Reference arguments are covered too: the list handle in OnCues and the string handle in OnDecoderInitialized are still deleted in their own finally blocks, and in OnPlayerError and SetCaptionListener the KeepAlive still follows the call.

OnPlayWhenReadyCommitted is the one odd case. It has no arguments and uses the overloads without an array. I pass null for the pointer so that it follows the same path as the rest. JNI reads one value per parameter in the signature, and "()V" has none, so nothing is read through the pointer. The method now needs the unsafe modifier, which is not part of its signature, so overrides are unaffected. Its summary says the opposite today and has to be rewritten.

Four methods, OnDroppedFrames, OnPlayWhenReadyCommitted, OnPlayerStateChanged and OnVideoSizeChanged, wrap everything in a try whose finally is empty. With only primitives, or nothing at all, there is no reference to release, so the block protects nothing. Dropping it leaves exceptions propagating exactly as before. The comment in OnDroppedFrames mentions the finally block, so it has to say instead that nothing needs releasing after the call.

Take OnDroppedFrames (3, 1000) on an object of exactly the binding type, with the cache field still zero. Today the body stores 3 and 1000 in two JValues, looks up onDroppedFrames with "(IJ)V" on class_ref, stores the ID and calls CallVoidMethod. Afterwards the body fills the same two JValues and hands them over with the field by ref. The shared method finds zero, does the same lookup, stores the result in the same field and makes the same virtual call. A second call finds the field set and skips the lookup in both versions.

Take OnVideoSizeChanged (1280, 720, 0, 1.0f) reached through a base call from a managed override. GetType () is then the subclass and differs from ThresholdType, so today the nonvirtual branch looks up onVideoSizeChanged with "(IIIF)V" on ThresholdClass and calls it with the four values. In the shared method GetType () still runs on the same object, so it returns the same subclass and takes the same branch with the same four slots. The Java base method runs and the override is not entered again.

Nothing outside needs to follow. The Register attributes keep their names, signatures and connector names, and the methods stay public and virtual. The shared method is private and carries no Register attribute, so it adds nothing to the Java side. The comments on caching and on the virtual choice move to it from OnCues, because that is where the code they explain will live.

A test has to run on a device or emulator, since it needs a real Java peer. It should call each of the ten methods once on a plain wrapper and once through a subclass whose override calls base, and check that the override is entered exactly once per call. OnPlayWhenReadyCommitted deserves particular attention because its argument pointer is null. Calling one method twice would also exercise the path where the ID is already cached.

@@ -27,7 +27,6 @@
 		[Register ("onCues", "(Ljava/util/List;)V", "GetOnCues_Ljava_util_List_Handler")]
 		public virtual unsafe void OnCues (IList<Cue> p0)
 		{
-			const string __id = "onCues.(Ljava/util/List;)V";
 			// The managed list is turned into a Java list handle held as a local JNI reference.
 			// The finally block must delete it, or each call would use up one more slot of the
 			// limited local reference table.
@@ -38,19 +37,7 @@
 				// only has to live until the method returns.
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// The method ID is looked up on first use and cached in the static field. JNI
-				// method IDs stay valid while the class is loaded, so later calls skip the lookup.
-				if (id_onCues_Ljava_util_List_ == IntPtr.Zero)
-					id_onCues_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "onCues", "(Ljava/util/List;)V");
-				// When the object is exactly the binding type, a virtual call reaches Java's
-				// implementation. For a managed subclass, the Java object is a generated subclass
-				// whose override calls back into managed code, so a base call from a managed
-				// override would loop. The nonvirtual call on ThresholdClass runs the Java base
-				// method instead, and its method ID is looked up on each call rather than cached.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onCues_Ljava_util_List_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onCues", "(Ljava/util/List;)V"), __args);
+				CallJavaVoidMethod (ref id_onCues_Ljava_util_List_, "onCues", "(Ljava/util/List;)V", __args);
 			} finally {
 				// This runs whether or not the Java call throws, and it releases the list
 				// reference created above.
@@ -59,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// Calls a void Java method on the peer object for the forwarding methods of this part. id
+		/// is the field that caches the method ID; args is null when the method has no parameters.
+		/// </summary>
+		private unsafe void CallJavaVoidMethod (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			// The method ID is looked up on first use and cached in the static field. JNI
+			// method IDs stay valid while the class is loaded, so later calls skip the lookup.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			// When the object is exactly the binding type, a virtual call reaches Java's
+			// implementation. For a managed subclass, the Java object is a generated subclass
+			// whose override calls back into managed code, so a base call from a managed
+			// override would loop. The nonvirtual call on ThresholdClass runs the Java base
+			// method instead, and its method ID is looked up on each call rather than cached.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
+		/// <summary>
 		/// This connector is named in the Register attribute of OnDecoderInitializationError. It
 		/// creates the delegate for the native callback once and keeps it in the static field, so
 		/// every registration gets the same delegate and it stays reachable while Java may call it.
@@ -90,18 +98,12 @@
 		[Register ("onDecoderInitializationError", "(Lcom/google/android/exoplayer/MediaCodecTrackRenderer$DecoderInitializationException;)V", "GetOnDecoderInitializationError_Lcom_google_android_exoplayer_MediaCodecTrackRenderer_DecoderInitializationException_Handler")]
 		public virtual unsafe void OnDecoderInitializationError (MediaCodecTrackRenderer.DecoderInitializationException p0)
 		{
-			const string __id = "onDecoderInitializationError.(Lcom/google/android/exoplayer/MediaCodecTrackRenderer$DecoderInitializationException;)V";
 			try {
 				JValue* __args = stackalloc JValue [1];
 				// JValue stores p0's existing JNI handle rather than a new reference, so nothing
 				// is deleted afterwards; instead, p0 itself must stay alive for the whole call.
 				__args [0] = new JValue (p0);
-				if (id_onDecoderInitializationError_Lcom_google_android_exoplayer_MediaCodecTrackRenderer_DecoderInitializationException_ == IntPtr.Zero)
-					id_onDecoderInitializationError_Lcom_google_android_exoplayer_MediaCodecTrackRenderer_DecoderInitializationException_ = JNIEnv.GetMethodID (class_ref, "onDecoderInitializationError", "(Lcom/google/android/exoplayer/MediaCodecTrackRenderer$DecoderInitializationException;)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onDecoderInitializationError_Lcom_google_android_exoplayer_MediaCodecTrackRenderer_DecoderInitializationException_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDecoderInitializationError", "(Lcom/google/android/exoplayer/MediaCodecTrackRenderer$DecoderInitializationException;)V"), __args);
+				CallJavaVoidMethod (ref id_onDecoderInitializationError_Lcom_google_android_exoplayer_MediaCodecTrackRenderer_DecoderInitializationException_, "onDecoderInitializationError", "(Lcom/google/android/exoplayer/MediaCodecTrackRenderer$DecoderInitializationException;)V", __args);
 			} finally {
 				// Keeps p0's managed wrapper from being collected, which would release its handle,
 				// before the Java call has finished using that handle.
@@ -135,7 +137,6 @@
 		[Register ("onDecoderInitialized", "(Ljava/lang/String;JJ)V", "GetOnDecoderInitialized_Ljava_lang_String_JJHandler")]
 		public virtual unsafe void OnDecoderInitialized (string p0, long p1, long p2)
 		{
-			const string __id = "onDecoderInitialized.(Ljava/lang/String;JJ)V";
 			// NewString creates a Java string from p0 as a new local reference, which the finally
 			// block deletes. The two longs are stored in their JValues by value.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
@@ -144,12 +145,7 @@
 				__args [0] = new JValue (native_p0);
 				__args [1] = new JValue (p1);
 				__args [2] = new JValue (p2);
-				if (id_onDecoderInitialized_Ljava_lang_String_JJ == IntPtr.Zero)
-					id_onDecoderInitialized_Ljava_lang_String_JJ = JNIEnv.GetMethodID (class_ref, "onDecoderInitialized", "(Ljava/lang/String;JJ)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onDecoderInitialized_Ljava_lang_String_JJ, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDecoderInitialized", "(Ljava/lang/String;JJ)V"), __args);
+				CallJavaVoidMethod (ref id_onDecoderInitialized_Ljava_lang_String_JJ, "onDecoderInitialized", "(Ljava/lang/String;JJ)V", __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -180,16 +176,10 @@
 		[Register ("onDrawnToSurface", "(Landroid/view/Surface;)V", "GetOnDrawnToSurface_Landroid_view_Surface_Handler")]
 		public virtual unsafe void OnDrawnToSurface (Surface p0)
 		{
-			const string __id = "onDrawnToSurface.(Landroid/view/Surface;)V";
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				if (id_onDrawnToSurface_Landroid_view_Surface_ == IntPtr.Zero)
-					id_onDrawnToSurface_Landroid_view_Surface_ = JNIEnv.GetMethodID (class_ref, "onDrawnToSurface", "(Landroid/view/Surface;)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onDrawnToSurface_Landroid_view_Surface_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDrawnToSurface", "(Landroid/view/Surface;)V"), __args);
+				CallJavaVoidMethod (ref id_onDrawnToSurface_Landroid_view_Surface_, "onDrawnToSurface", "(Landroid/view/Surface;)V", __args);
 			} finally {
 				// Keeps the Surface wrapper, and so its handle, alive until the Java call has
 				// returned.
@@ -220,21 +210,12 @@
 		[Register ("onDroppedFrames", "(IJ)V", "GetOnDroppedFrames_IJHandler")]
 		public virtual unsafe void OnDroppedFrames (int p0, long p1)
 		{
-			const string __id = "onDroppedFrames.(IJ)V";
-			// With primitive arguments only, there is no reference to create or keep alive, so the
-			// finally block has nothing to release.
-			try {
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (p0);
-				__args [1] = new JValue (p1);
-				if (id_onDroppedFrames_IJ == IntPtr.Zero)
-					id_onDroppedFrames_IJ = JNIEnv.GetMethodID (class_ref, "onDroppedFrames", "(IJ)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onDroppedFrames_IJ, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onDroppedFrames", "(IJ)V"), __args);
-			} finally {
-			}
+			// With primitive arguments only, there is no reference to create or keep alive, so
+			// nothing has to be released after the call.
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (p0);
+			__args [1] = new JValue (p1);
+			CallJavaVoidMethod (ref id_onDroppedFrames_IJ, "onDroppedFrames", "(IJ)V", __args);
 		}
 
 		/// <summary>
@@ -255,22 +236,13 @@
 		}
 
 		/// <summary>
-		/// Without arguments there is no JValue array, so the overloads without an argument array
-		/// are used and the method needs no unsafe context.
+		/// Without arguments there is no JValue array, so null is passed in its place. The method
+		/// is unsafe only because that parameter is a pointer.
 		/// </summary>
 		[Register ("onPlayWhenReadyCommitted", "()V", "GetOnPlayWhenReadyCommittedHandler")]
-		public virtual void OnPlayWhenReadyCommitted ()
-		{
-			const string __id = "onPlayWhenReadyCommitted.()V";
-			try {
-				if (id_onPlayWhenReadyCommitted == IntPtr.Zero)
-					id_onPlayWhenReadyCommitted = JNIEnv.GetMethodID (class_ref, "onPlayWhenReadyCommitted", "()V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onPlayWhenReadyCommitted);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onPlayWhenReadyCommitted", "()V"));
-			} finally {
-			}
+		public virtual unsafe void OnPlayWhenReadyCommitted ()
+		{
+			CallJavaVoidMethod (ref id_onPlayWhenReadyCommitted, "onPlayWhenReadyCommitted", "()V", null);
 		}
 
 		/// <summary>
@@ -299,16 +271,10 @@
 		[Register ("onPlayerError", "(Lcom/google/android/exoplayer/ExoPlaybackException;)V", "GetOnPlayerError_Lcom_google_android_exoplayer_ExoPlaybackException_Handler")]
 		public virtual unsafe void OnPlayerError (ExoPlaybackException p0)
 		{
-			const string __id = "onPlayerError.(Lcom/google/android/exoplayer/ExoPlaybackException;)V";
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				if (id_onPlayerError_Lcom_google_android_exoplayer_ExoPlaybackException_ == IntPtr.Zero)
-					id_onPlayerError_Lcom_google_android_exoplayer_ExoPlaybackException_ = JNIEnv.GetMethodID (class_ref, "onPlayerError", "(Lcom/google/android/exoplayer/ExoPlaybackException;)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onPlayerError_Lcom_google_android_exoplayer_ExoPlaybackException_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onPlayerError", "(Lcom/google/android/exoplayer/ExoPlaybackException;)V"), __args);
+				CallJavaVoidMethod (ref id_onPlayerError_Lcom_google_android_exoplayer_ExoPlaybackException_, "onPlayerError", "(Lcom/google/android/exoplayer/ExoPlaybackException;)V", __args);
 			} finally {
 				GC.KeepAlive (p0);
 			}
@@ -330,21 +296,11 @@
 		[Register ("onPlayerStateChanged", "(ZI)V", "GetOnPlayerStateChanged_ZIHandler")]
 		public virtual unsafe void OnPlayerStateChanged (bool p0, int p1)
 		{
-			const string __id = "onPlayerStateChanged.(ZI)V";
-			try {
-				// Two JValues, in the order of the Java parameters: the boolean first, then the
-				// int.
-				JValue* __args = stackalloc JValue [2];
-				__args [0] = new JValue (p0);
-				__args [1] = new JValue (p1);
-				if (id_onPlayerStateChanged_ZI == IntPtr.Zero)
-					id_onPlayerStateChanged_ZI = JNIEnv.GetMethodID (class_ref, "onPlayerStateChanged", "(ZI)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onPlayerStateChanged_ZI, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onPlayerStateChanged", "(ZI)V"), __args);
-			} finally {
-			}
+			// Two JValues, in the order of the Java parameters: the boolean first, then the int.
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (p0);
+			__args [1] = new JValue (p1);
+			CallJavaVoidMethod (ref id_onPlayerStateChanged_ZI, "onPlayerStateChanged", "(ZI)V", __args);
 		}
 
 		/// <summary>
@@ -367,24 +323,15 @@
 		[Register ("onVideoSizeChanged", "(IIIF)V", "GetOnVideoSizeChanged_IIIFHandler")]
 		public virtual unsafe void OnVideoSizeChanged (int p0, int p1, int p2, float p3)
 		{
-			const string __id = "onVideoSizeChanged.(IIIF)V";
-			try {
-				// Four JValues in the order of the Java parameters. For example, arguments (1280,
-				// 720, 0, 1.0f) fill slots 0 to 3, and the signature tells JNI that the first
-				// three are ints and the last is a float.
-				JValue* __args = stackalloc JValue [4];
-				__args [0] = new JValue (p0);
-				__args [1] = new JValue (p1);
-				__args [2] = new JValue (p2);
-				__args [3] = new JValue (p3);
-				if (id_onVideoSizeChanged_IIIF == IntPtr.Zero)
-					id_onVideoSizeChanged_IIIF = JNIEnv.GetMethodID (class_ref, "onVideoSizeChanged", "(IIIF)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_onVideoSizeChanged_IIIF, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onVideoSizeChanged", "(IIIF)V"), __args);
-			} finally {
-			}
+			// Four JValues in the order of the Java parameters. For example, arguments (1280,
+			// 720, 0, 1.0f) fill slots 0 to 3, and the signature tells JNI that the first
+			// three are ints and the last is a float.
+			JValue* __args = stackalloc JValue [4];
+			__args [0] = new JValue (p0);
+			__args [1] = new JValue (p1);
+			__args [2] = new JValue (p2);
+			__args [3] = new JValue (p3);
+			CallJavaVoidMethod (ref id_onVideoSizeChanged_IIIF, "onVideoSizeChanged", "(IIIF)V", __args);
 		}
 
 		/// <summary>
@@ -413,16 +360,10 @@
 		[Register ("setCaptionListener", "(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$CaptionListener;)V", "GetSetCaptionListener_Lcom_google_android_libraries_mediaframework_exoplayerextensions_ExoplayerWrapper_CaptionListener_Handler")]
 		public virtual unsafe void SetCaptionListener (ExoplayerWrapper.ICaptionListener p0)
 		{
-			const string __id = "setCaptionListener.(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$CaptionListener;)V";
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (p0);
-				if (id_setCaptionListener_Lcom_google_android_libraries_mediaframework_exoplayerextensions_ExoplayerWrapper_CaptionListener_ == IntPtr.Zero)
-					id_setCaptionListener_Lcom_google_android_libraries_mediaframework_exoplayerextensions_ExoplayerWrapper_CaptionListener_ = JNIEnv.GetMethodID (class_ref, "setCaptionListener", "(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$CaptionListener;)V");
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setCaptionListener_Lcom_google_android_libraries_mediaframework_exoplayerextensions_ExoplayerWrapper_CaptionListener_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setCaptionListener", "(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$CaptionListener;)V"), __args);
+				CallJavaVoidMethod (ref id_setCaptionListener_Lcom_google_android_libraries_mediaframework_exoplayerextensions_ExoplayerWrapper_CaptionListener_, "setCaptionListener", "(Lcom/google/android/libraries/mediaframework/exoplayerextensions/ExoplayerWrapper$CaptionListener;)V", __args);
 			} finally {
 				// Holds the listener wrapper until Java has received and used its handle.
 				GC.KeepAlive (p0);
